The comparer treats a monitor with locked coordinates and one without as equal whenever every other property matches. That makes the ordering inconsistent and lets sorting or deduplication silently merge different monitors. A missing LockedCoordinates should sort before a present one, as missing text values already do.

Today each of the four locked-coordinate checks sits behind a guard that both x.LockedCoordinates and y.LockedCoordinates are non-null. When only one side has them, all four checks are skipped and comparison moves on to MonitorGroupId on the monitor itself. The comment above the block even says that such a pair can still compare equal. Besides hiding a real difference, this breaks transitivity. Take monitor A with no locked coordinates, B locked to group 1 and C locked to group 2, all otherwise identical. A equals B and A equals C, yet B is less than C. A sort that relies on a consistent ordering can then behave unpredictably, and any code that treats 0 as "same monitor" would merge A with either of the others.

The file already has a convention for optional values. For text properties, a null on x alone returns -1 and a null on y alone returns 1, and Nullable.Compare puts a missing number first. I apply the same null-first rule to LockedCoordinates as a whole, just before the inner fields are compared. I could instead treat a missing LockedCoordinates as a set of default values, but that would invent data and could still make distinct monitors compare equal. While I am here, I fold the four identical guards into a single block. The inner order stays group ID, handler, top point, left point, and I keep the existing handler comparison line unchanged.

With the new rule, x having LockedCoordinates and y lacking them (all else equal) gives 1 instead of 0, and the reverse gives -1. Two monitors that both lack them still fall through to MonitorGroupId as before. Two that both have them compare exactly as before. The explanatory comment above the block and the header summary both describe the old skip behaviour, so both need rewording.

A test should pin down three things. A missing LockedCoordinates versus a present one yields -1 in one direction and 1 in the other. Two missing ones fall through to the later properties. The A/B/C triple above now orders A before both B and C.

@@ -2,7 +2,8 @@
  * Orders wall monitors by comparing their properties one at a time in a fixed sequence. It returns
  * the first nonzero result, and 0 only when every checked property matches. A null text property
  * sorts before a set one, and Nullable.Compare puts a missing number before any value. The
- * locked-coordinate fields count only when both monitors have them.
+ * locked-coordinate fields count only when both monitors have them; a monitor without locked
+ * coordinates sorts before one that has them.
  */
 using Maw.Common.Domain.Models.WallsModels;
 using System;
@@ -75,28 +76,20 @@
                 return x.IsRotated.CompareTo(y.IsRotated);
             if (Nullable.Compare(x.LeftPosition, y.LeftPosition) != 0)
                 return Nullable.Compare(x.LeftPosition, y.LeftPosition);
-            // If either monitor has no LockedCoordinates, all four locked checks are skipped. A
-            // monitor with locked coordinates and one without can then still compare equal if
-            // every other property matches.
+            // A monitor without LockedCoordinates sorts before one that has them, so the two can
+            // never compare equal. If neither has them, the locked checks are skipped.
+            if (x.LockedCoordinates == null && y.LockedCoordinates != null) return -1;
+            if (y.LockedCoordinates == null && x.LockedCoordinates != null) return 1;
             if (x.LockedCoordinates != null && y.LockedCoordinates != null)
             {
                 // Inside LockedCoordinates the order is group ID, then handler, then top point,
                 // then left point.
                 if (x.LockedCoordinates.MonitorGroupId.CompareTo(y.LockedCoordinates.MonitorGroupId) != 0)
                     return x.LockedCoordinates.MonitorGroupId.CompareTo(y.LockedCoordinates.MonitorGroupId);
-            }
-            if (x.LockedCoordinates != null && y.LockedCoordinates != null)
-            {
                 if (x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates?.MonitorHandler) != 0)
                     return x.LockedCoordinates.MonitorHandler.CompareTo(y.LockedCoordinates.MonitorHandler);
-            }
-            if (x.LockedCoordinates != null && y.LockedCoordinates != null)
-            {
                 if (x.LockedCoordinates.TopPoint.CompareTo(y.LockedCoordinates.TopPoint) != 0)
                     return x.LockedCoordinates.TopPoint.CompareTo(y.LockedCoordinates.TopPoint);
-            }
-            if (x.LockedCoordinates != null && y.LockedCoordinates != null)
-            {
                 if (x.LockedCoordinates.LeftPoint.CompareTo(y.LockedCoordinates.LeftPoint) != 0)
                     return x.LockedCoordinates.LeftPoint.CompareTo(y.LockedCoordinates.LeftPoint);
             }
